The header says nothing here is instantiated and each animator hash is computed once. The code does not enforce either. The grouping types are structs, so `new Const.PhysicsLayers()` and similar expressions compile. The animator hashes are plain mutable statics, so any script can assign `Const.Animator.show` or a `Servus` hash at runtime. After such an assignment, every animator call that reads the value quietly targets the wrong parameter or none. The groups should be impossible to instantiate, and the hashes impossible to overwrite, while every existing read keeps working unchanged.

The class is a bag of shared values: layer masks, PlayerPrefs key names, glory point amounts, a couple of tuning floats and animator parameter hashes. The outer `Const` is a static class, but each group inside it (`PhysicsLayers`, `PlayerPrefs`, `GloryPointAwards`, `Facebook`, `Animator` and the types nested in it, and the top-level `Servus`) is declared as a `public struct`. The header comment claims two guarantees. It says nothing is instantiated, and it says each static hash is computed once when its nested type initializes. Neither claim is enforced by the declarations.

The more serious gap is in the animator groups. Every hash there is `public static int`. `resetTrigger`, `show`, `letterParam`, `buttonPressed`, `buttonDisabled`, `shakeBool`, `retractedBool`, `spikesDeath`, `jumpYSpeed`, `rattleChains`, `breakChains` and `flashChains` are all ordinary writable fields. The initializer computes the hash once, but nothing stops a later `Const.Animator.show = 0;` or `Const.Animator.Servus.jumpYSpeed++` from compiling.

Such an assignment fails silently, which is what makes it a bug. Today `GloryPointsUI` calls `SetTrigger(Const.Animator.show)`. Suppose some script writes `Const.Animator.show = 0` first. That call then passes 0, which matches no parameter, so the trigger simply never fires. Every other animator that reads `show` breaks the same way. `PlayerCollision` sets the jump speed parameter to 0 through `Const.Animator.Servus.jumpYSpeed`, the same kind of field, so a stray write there would detach the player's jump animation from its speed parameter. Nothing would point back to the assignment. The values are meant to be fixed for the lifetime of the program, so the fields should say so, and the compiler should reject the write.

The struct declarations have a smaller version of the same problem. Because they are value types, `new Const.PhysicsLayers()` or `Const.GloryPointAwards g;` compile. They produce an empty value with no meaning, which contradicts the header. These types exist only to group names, and C# has a dedicated form for that: the static class. It cannot be instantiated or used as a variable type, and it can hold both `const` and static fields.

I considered two alternatives. The first is to turn the hashes into `const`. That is not possible because `UnityEngine.Animator.StringToHash` is a runtime call, and the whole reason these fields exist is to cache its result. The second is to expose the hashes through get-only properties. That would work, but it is more ceremony than needed. It also changes the members from fields to properties, which matters to any code that might take them by `ref` or reflect over fields. `static readonly` keeps them fields, keeps the initializer exactly as it is, and turns any write outside a static constructor into a compile error.

For the groups, I could leave them as structs and add a private constructor. That does not help, though: a struct always has an implicit parameterless constructor, so `new` and `default` would still compile. Converting each `public struct` to `public static class` is the direct fix. It also brings the groups in line with the outer `Const`, which is already a static class.

Compatibility is the main constraint. Every known use reads a member through the full dotted path. Examples are `Const.GloryPointAwards.ArrowMinigameCompleted`, `Const.PriceOfSmash`, `Const.PlayerPrefs.CurrentLetterInWord`, `Const.Animator.InGameUI.letterParam`, `Const.PhysicsLayers.Pillar`, `Const.Servus.JumpYAnimationHeight` and `Const.DistanceFromWall`. Member access on a static class is spelled the same as on a struct, so all of them compile and read the same values. The names stay exactly as they are. That includes the nested `PlayerPrefs` and `Animator` groups, which shadow the engine types inside `Const`. This is why the initializers already spell out `UnityEngine.Animator.StringToHash` in full, and those initializers stay as they are. The `PlayerPrefs` key strings are untouched, so saved data on devices still resolves. `JumpYLayer` remains a `const int` and moves unchanged into the static class.

Initialization timing stays the same in practice. A static class with field initializers and no static constructor runs those initializers before the first access to a static field. So each hash is still computed once, on first use of its group, and the header sentence about that stays true. I still rewrite the header: it now describes static classes instead of structs, and says members are const or static readonly, so nothing can be instantiated or overwritten. The `Animator` summary also gains a sentence explaining that the hashes are read-only, so a stray assignment fails at compile time instead of silently retargeting every animator that reads the field.

There are edge cases worth checking. Some code in the project might have written to one of these hashes on purpose, for example to swap a trigger name at runtime. That would now stop compiling. That is the intended outcome, but it means a full project build has to be run to confirm that no such write exists. Code that declared a local or field of one of the group types would also stop compiling, but there is no legitimate reason to do that. Probably nothing in the project does, and the build will show it. Inspector serialization does not care about static fields, so no scene or prefab data is affected.

A test should pin down both guarantees through reflection. For every nested type of `Const`, `IsAbstract && IsSealed` should be true, which is how the runtime represents a static class. For every static field of the `Animator` group and its nested types that is not a literal, `IsInitOnly` should be true. A companion check can compare each hash with `UnityEngine.Animator.StringToHash` of its string, such as "show" and "Jump Speed Multi". That guards against a typo slipping in while the fields are touched. Existing tests that read `Const.PlayerPrefs.HighScore`, such as the in-game menu test, should pass unchanged, because that read is spelled and resolved the same way.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Holds game-wide constants that other scripts read: physics layer masks, PlayerPrefs keys, glory
-/// point award amounts, gameplay tuning numbers and animator parameter hashes. The nested structs
-/// only group the names. Every member is const or static, so nothing is instantiated, and each
-/// static hash is computed once when its nested type initializes.
+/// point award amounts, gameplay tuning numbers and animator parameter hashes. The nested static
+/// classes only group the names and cannot be instantiated. Every member is const or static
+/// readonly, so no script can overwrite a value at runtime, and each static hash is computed once
+/// when its nested type initializes.
 /// </summary>
 public static class Const
 {
-    public struct PhysicsLayers
+    public static class PhysicsLayers
     {
         /// <summary>
         /// These values are bit masks, not layer indices. For example, 1 &lt;&lt; 8 is 256, the
@@ -17,7 +18,7 @@
         public const int Projectile = 1 << 9;
     }
 
-    public struct PlayerPrefs
+    public static class PlayerPrefs
     {
         /// <summary>
         /// These are the key names stored on the device. Renaming one leaves any existing saved
@@ -31,7 +32,7 @@
         public const string FiveSecondsOnRush = "RUSHFORGLORYBOOSTEDTODAY";
     }
 
-    public struct GloryPointAwards
+    public static class GloryPointAwards
     {
         /// <summary>
         /// Amounts of glory points to award. For example, PickUpLetter adds WordCollected when a
@@ -52,51 +53,52 @@
 
     public const int PriceOfSmash = 10;
 
-    public struct Facebook
+    public static class Facebook
     {
         public const string AppID = "YOUR_FACEBOOK_APP_ID";
     }
 
-    public struct Animator
+    public static class Animator
     {
         /// <summary>
         /// Each hash is computed once, so animator calls pass an int instead of hashing the
         /// parameter name every time. The strings must match the animator's parameter names
-        /// exactly.
+        /// exactly. The hashes are read-only, so a stray assignment from another script fails to
+        /// compile instead of silently retargeting every animator that reads the field.
         /// </summary>
-        public static int resetTrigger = UnityEngine.Animator.StringToHash("restart");
-        public static int show = UnityEngine.Animator.StringToHash("show");
+        public static readonly int resetTrigger = UnityEngine.Animator.StringToHash("restart");
+        public static readonly int show = UnityEngine.Animator.StringToHash("show");
 
-        public struct InGameUI
+        public static class InGameUI
         {
-            public static int letterParam = UnityEngine.Animator.StringToHash("Current Letter");
-            public static int buttonPressed = UnityEngine.Animator.StringToHash("Pressed");
-            public static int buttonDisabled = UnityEngine.Animator.StringToHash("Disabled");
+            public static readonly int letterParam = UnityEngine.Animator.StringToHash("Current Letter");
+            public static readonly int buttonPressed = UnityEngine.Animator.StringToHash("Pressed");
+            public static readonly int buttonDisabled = UnityEngine.Animator.StringToHash("Disabled");
         }
 
-        public struct MiddlePillar
+        public static class MiddlePillar
         {
-            public static int shakeBool = UnityEngine.Animator.StringToHash("Shake");
-            public static int retractedBool = UnityEngine.Animator.StringToHash("Retracted");
+            public static readonly int shakeBool = UnityEngine.Animator.StringToHash("Shake");
+            public static readonly int retractedBool = UnityEngine.Animator.StringToHash("Retracted");
         }
 
 
-        public struct Servus
+        public static class Servus
         {
-            public static int spikesDeath = UnityEngine.Animator.StringToHash("Spikes Death");
-            public static int jumpYSpeed = UnityEngine.Animator.StringToHash("Jump Speed Multi");
+            public static readonly int spikesDeath = UnityEngine.Animator.StringToHash("Spikes Death");
+            public static readonly int jumpYSpeed = UnityEngine.Animator.StringToHash("Jump Speed Multi");
             public const int JumpYLayer = 1;
         }
 
-        public struct ServusMenu
+        public static class ServusMenu
         {
-            public static int rattleChains = UnityEngine.Animator.StringToHash("Pull Chains");
-            public static int breakChains = UnityEngine.Animator.StringToHash("Break Chains");
-            public static int flashChains = UnityEngine.Animator.StringToHash("Flash");
+            public static readonly int rattleChains = UnityEngine.Animator.StringToHash("Pull Chains");
+            public static readonly int breakChains = UnityEngine.Animator.StringToHash("Break Chains");
+            public static readonly int flashChains = UnityEngine.Animator.StringToHash("Flash");
         }
     }
 
-    public struct Servus
+    public static class Servus
     {
         public const float JumpYAnimationHeight = 2.367f;
     }
